Typed play can only advance a fixed amount: five frames per line, or a `wait` of some seconds. To reach a scene change, a message or an object appearing, a script has to guess how long that takes. Such guesses break as soon as a timer or animation changes.

I want a line that keeps playing frames until a chosen thing happens, then prints the usual status line. The thing can be:
- a named scene being loaded,
- a drawn label containing some text,
- an object path being present in the scene, or
- an object path being gone from the scene.

The wait needs a sensible upper bound. If it gives up, the printed line must say so.

Today `Line` splits the typed text into words and switches on the first one. `show` returns at once. `wait` turns seconds into a frame count by dividing by `Time.deltaTime`, and `click` sets `Input.m_click`. Anything else is read word by word: `name=value` sets an axis, and any other word is added to `Input.m_pressed`. After the switch, the loop calls `Host.Frame()` up to `l_frames` times, stopping early on `Application.m_quit`, and then returns `Status()`. So every line advances a number of frames fixed before the first frame runs.

The weakness is that nothing can stop the frame loop when something happens in the game. A script that wants to go from the splash to the menu has to write `wait` with a guessed number of seconds. If the guess is short, the next lines are played in the wrong scene. If it is long, time passes that the status line then reports. The whole point of this harness is to replay input against the scenes, so waiting on game state belongs here.

Take the line "until scene Menu" typed while on Splash. Under the present code the first word is not a known command, so the default branch runs. None of "until", "scene" or "Menu" holds an '=', so all three are added to `Input.m_pressed` as if they were buttons. Five frames are played and the status is printed, most likely still in Splash. Under the new code the same line plays frames until `Application.loadedLevelName` equals "Menu", and then prints the status from that frame. This is the one visible change for existing input: the word "until" stops being a pressed button. I doubt any script relies on pressing a button by that name.

I add a case for "until" in the switch that hands the remaining words to a new private method and returns its text directly. That mirrors how `show` returns straight out of the switch. The method needs its own loop because its stopping rule differs from the shared one. The shared loop only counts frames and checks quit.

Within the method, the first word is the kind and the rest, joined with single spaces, is the goal. Joining the same way `show` does keeps object paths and label texts that contain spaces intact. I allow four kinds: "scene", "label", "object" and "gone". If the kind is missing or unknown, or there is no goal word, the method returns a usage line built from the kind list. It does not throw, so a typo does not end the `Main` loop.

The loop checks the goal before each frame as well as `Application.m_quit` and a frame limit. The limit is derived the same way `wait` derives its count: `Math.Round` of a fixed number of seconds over `Time.deltaTime`. I put that number, sixty seconds, in a private constant at the top of the class, next to the list of kinds. Without a bound, a goal that never arrives would hang the session or a test forever.

After the loop I build the normal status line. If the game did not quit and the goal is still not met, I append " | not reached: until" followed by the kind and goal. Someone reading the output can then tell a timeout from success without comparing times. When the game quits during the wait, I leave the status alone, just as a `wait` interrupted by quitting prints nothing extra.

The condition check is a small switch. "scene" compares `Application.loadedLevelName` with the goal exactly, the same name the status line prints first. "label" asks whether any entry in `GUI.m_labels` has text containing the goal. I use containment rather than equality so a script can wait for part of a longer message, and `Status` already reads `.text` from those entries. "object" and "gone" look the path up and compare with null. "gone" is also the switch default, which is safe because the kind was checked against the list before the loop.

For "object" and "gone" I need the same path lookup `Show` performs: `GameObject.Find` on the first segment, then `transform.Find` through the rest with null propagation. I move that into a private method that returns the object or null, and `Show` calls it. Its output stays exactly as before, including "is not in the scene" for a missing path. The other way would be to copy the loop into the new code, but then `until object A/B` and `show A/B` could drift apart on how a path is read. They must agree, since a script will usually wait for an object and then show it.

Because the goal is checked before the first frame, a goal that already holds plays no frames and returns the current status at once. I think that is the right reading of "until". One subtlety: `GUI.m_labels` probably holds what the previous frame drew, so "until label X" right after a frame that drew X returns without a frame. That matches what the status line printed just before.

Every other case keeps its behaviour. Empty lines, `show`, `wait`, `click` and axis or press words take the same paths and end in the same shared loop and `Status()`. So `Start` followed by `Line` calls of today's forms give the same results. I also update the summary on `Line` so it lists the new kind of line.

A test should pin down a few things:
- From Splash, "until scene Menu" ends with a status beginning "Menu", and its time is no later than a generous fixed `wait` would give.
- "until label" with text the current scene never draws ends with the not-reached marker after the limit.
- "until gone" on a path that does not exist returns immediately, with the time unchanged.
- "until" alone, or "until nonsense Menu", returns the usage line and plays no frames.
- A "show" of a nested path still prints the same text as before the lookup moved.

@@ -9,6 +9,16 @@
 /// </summary>
 public static class Play
 {
+	/// <summary>
+	/// The longest an until line plays before it gives up, in seconds
+	/// </summary>
+	private const float m_untilLimit = 60f;
+
+	/// <summary>
+	/// What an until line can wait for: a scene, a label's text, an object's path, or an object's path being gone
+	/// </summary>
+	private static readonly string[] m_untilKinds = { "scene", "label", "object", "gone" };
+
 	public static void Main()
 	{
 		Start( "Splash" );
@@ -34,7 +44,7 @@
 	}
 
 	/// <summary>
-	/// Plays one line of typed input: axis values and presses for one frame then four more, a click, a wait, or show
+	/// Plays one line of typed input: axis values and presses for one frame then four more, a click, a wait, a wait until something happens, or show
 	/// </summary>
 	/// <returns>The line printed for it.</returns>
 	public static string Line( string l_line )
@@ -50,6 +60,8 @@
 			case "wait":
 				l_frames = ( int )Math.Round( float.Parse( l_words[1] ) / Time.deltaTime );
 				break;
+			case "until":
+				return Until( l_words.Skip( 1 ).ToArray() );
 			case "click":
 				Input.m_click = new Vector2( float.Parse( l_words[1] ), float.Parse( l_words[2] ) );
 				break;
@@ -76,6 +88,49 @@
 	}
 
 	/// <summary>
+	/// Plays frames until the named scene is loaded, a label holding the text is drawn, or the object at the path is in or gone from the scene, for at most m_untilLimit seconds
+	/// </summary>
+	/// <returns>The line printed for it, marked when the wait gave up.</returns>
+	private static string Until( string[] l_words )
+	{
+		string l_kind = l_words.FirstOrDefault();
+		if( !m_untilKinds.Contains( l_kind ) || l_words.Length < 2 )
+		{
+			return "until takes " + string.Join( ", ", m_untilKinds ) + " and what to wait for";
+		}
+		string l_goal = string.Join( " ", l_words.Skip( 1 ) );
+		int l_frames = ( int )Math.Round( m_untilLimit / Time.deltaTime );
+		for( int i = 0; i < l_frames && !Application.m_quit && !Reached( l_kind, l_goal ); i++ )
+		{
+			Host.Frame();
+		}
+		string l_text = Status();
+		if( !Application.m_quit && !Reached( l_kind, l_goal ) )
+		{
+			l_text += " | not reached: until " + l_kind + " " + l_goal;
+		}
+		return l_text;
+	}
+
+	/// <summary>
+	/// Whether what an until line waits for has happened
+	/// </summary>
+	private static bool Reached( string l_kind, string l_goal )
+	{
+		switch( l_kind )
+		{
+			case "scene":
+				return Application.loadedLevelName == l_goal;
+			case "label":
+				return GUI.m_labels.Any( l_label => l_label.text.Contains( l_goal ) );
+			case "object":
+				return Find( l_goal ) != null;
+			default:
+				return Find( l_goal ) == null;
+		}
+	}
+
+	/// <summary>
 	/// The scene, the time, the cat's position, facing and points, and the text drawn this frame
 	/// </summary>
 	private static string Status()
@@ -98,38 +153,47 @@
 	/// </summary>
 	private static string Show( string l_path )
 	{
+		GameObject l_object = Find( l_path );
+		if( l_object == null )
+		{
+			return l_path + " is not in the scene";
+		}
+		string l_text = l_path + " position=" + Text( l_object.transform.position ) + " scale=" + Text( l_object.transform.localScale );
+		BoxCollider2D l_box = l_object.GetComponent<BoxCollider2D>();
+		if( l_box != null )
+		{
+			l_text += " collider=" + ( l_box.enabled ? "on" : "off" );
+		}
+		SpriteRenderer l_sprite = l_object.GetComponent<SpriteRenderer>();
+		if( l_sprite != null )
+		{
+			l_text += " sprite=" + ( l_sprite.enabled ? "on" : "off" ) + " alpha=" + l_sprite.color.a.ToString( "0.00" ) + " order=" + l_sprite.sortingOrder;
+		}
+		Rigidbody2D l_body = l_object.GetComponent<Rigidbody2D>();
+		if( l_body != null )
+		{
+			l_text += " velocity=" + Text( l_body.velocity ) + " spin=" + l_body.angularVelocity.ToString( "0.00" ) + ( l_body.isKinematic ? " kinematic" : "" );
+		}
+		Animator l_animator = l_object.GetComponent<Animator>();
+		foreach( KeyValuePair<string, float> l_value in l_animator?.m_values ?? new Dictionary<string, float>() )
+		{
+			l_text += " " + l_value.Key + "=" + l_value.Value.ToString( "0.##" );
+		}
+		return l_text;
+	}
+
+	/// <summary>
+	/// The object found by its name or path (ActionBar/Action_Sit/DisabledTexture), or null when it is not in the scene
+	/// </summary>
+	private static GameObject Find( string l_path )
+	{
 		string[] l_names = l_path.Split( '/' );
 		GameObject l_object = GameObject.Find( l_names[0] );
 		foreach( string l_name in l_names.Skip( 1 ) )
 		{
 			l_object = l_object?.transform.Find( l_name )?.gameObject;
 		}
-		if( l_object == null )
-		{
-			return l_path + " is not in the scene";
-		}
-		string l_text = l_path + " position=" + Text( l_object.transform.position ) + " scale=" + Text( l_object.transform.localScale );
-		BoxCollider2D l_box = l_object.GetComponent<BoxCollider2D>();
-		if( l_box != null )
-		{
-			l_text += " collider=" + ( l_box.enabled ? "on" : "off" );
-		}
-		SpriteRenderer l_sprite = l_object.GetComponent<SpriteRenderer>();
-		if( l_sprite != null )
-		{
-			l_text += " sprite=" + ( l_sprite.enabled ? "on" : "off" ) + " alpha=" + l_sprite.color.a.ToString( "0.00" ) + " order=" + l_sprite.sortingOrder;
-		}
-		Rigidbody2D l_body = l_object.GetComponent<Rigidbody2D>();
-		if( l_body != null )
-		{
-			l_text += " velocity=" + Text( l_body.velocity ) + " spin=" + l_body.angularVelocity.ToString( "0.00" ) + ( l_body.isKinematic ? " kinematic" : "" );
-		}
-		Animator l_animator = l_object.GetComponent<Animator>();
-		foreach( KeyValuePair<string, float> l_value in l_animator?.m_values ?? new Dictionary<string, float>() )
-		{
-			l_text += " " + l_value.Key + "=" + l_value.Value.ToString( "0.##" );
-		}
-		return l_text;
+		return l_object;
 	}
 
 	private static string Text( Vector3 l_vector )
